On the procurement contract edit page, a current modification whose type is present but holds no value grays out and disables the terminate and expire links, whatever the contract's state. The close link treats the same modification as having no type and lets it through. Terminate and expire should do likewise, still subject to their existing state checks, so that an unfilled type does not block these actions.

The type gates for the terminate and expire links recognise only two situations. Either `Type` compares equal to null, or `Type.Value` equals the one modification type that belongs to the link, which is `ConclusionModification` for terminate and `ExpirationModification` for expire. A `Type` that is present but whose `Value` is empty fits neither, so it is treated like a conflicting modification type and the link ends up disabled. The comment on the close link's gate describes exactly this case as accepted there, so the three links disagree about what an unfilled type means.

Take a modification with a non-null `Type` and a `Type.Value` whose `HasValue` is false. In the terminate gate today, the null comparison does not pass, and `Equals` compares null with `ConclusionModification`, which is false. The whole condition is therefore false, and the State check is never reached. With a `HasValue` test in between, the condition becomes true and the decision moves on to State and then BaseState. By contrast, if `Type.Value` is `ClosureModification`, then `HasValue` is true and `Equals` is false, so the terminate gate still rejects it, as it does now.

I add the `HasValue` test inline to both gates, in the form that the close link's comment already describes. Changing the null comparison instead would be riskier. It compares against `(string)null`, which suggests an overloaded operator on the type of `Type`, and I do not want to depend on how that operator treats an empty value. A shared helper for all three gates is possible, but it would mean rewriting the close link's condition as well, and that condition already does the right thing. The order of the operands matters: the null comparison stays first, so `||` short-circuits and `Type.Value` is not read when `Type` compares equal to null.

The new test only affects the first gate. A contract in State "Suspended" should still get disabled terminate and expire links when the type is empty, because the State check follows and I leave it alone. Two comments become wrong with this behaviour and have to be corrected. The summary at the top says that the close link accepts more modification types than the others, and the close link's own comment calls its gate looser. After the change, the links differ in the type gate only by which modification type each one accepts. Other code creates `ProcurementContractEditController` with its parameterless constructor, and that is unaffected because no signature changes.

A test should pin down both links with an empty `Type.Value`, an allowed BaseState and a State that is neither "Suspended" nor "AutoCerrado", and expect each link to keep what the base method gave it. It should repeat the empty type with State "Suspended" and expect both links to be disabled. A third case should use a filled but non-matching type, such as `ClosureModification`, and expect terminate and expire to stay disabled, so that the wider gate does not let real conflicts through.

@@ -4,8 +4,9 @@
  * method set up its link. It then checks three things in order: the current modification's type,
  * the contract's State text and its BaseState. If all three checks pass, it returns and leaves the
  * link as the base method set it; if any check fails, it paints the link gray and sets IsEnabled
- * to false. The close link accepts more modification types, State values and base states than the
- * other two.
+ * to false. For all three links, a modification whose type is null or holds no value passes the
+ * first check, as does the one modification type that belongs to the link. The close link accepts
+ * more State values and base states than the other two.
  */
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
@@ -36,13 +37,15 @@
             // Runs the generated setup first, so the gray style and disabled flag set at the end
             // of this method are applied on top of it.
             base.InitializeTerminateContractLinkElement();
-            // First gate: passes when the current modification's Type compares equal to null, or
-            // when its value equals ConclusionModification. Any other modification type skips
-            // straight to disabling the link.
+            // First gate: passes when the current modification's Type compares equal to null, when
+            // Type is present but its Value has no value (HasValue is false), or when its value
+            // equals ConclusionModification. Any other modification type skips straight to
+            // disabling the link.
             if (
                 (!(this.Model.CurrentProcurementContractModification.Value.Type != (string)null))
                 ||
-                (Equals(this.Model.CurrentProcurementContractModification.Value.Type.Value, AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ConclusionModification))
+                ((!this.Model.CurrentProcurementContractModification.Value.Type.Value.HasValue) ||
+                (Equals(this.Model.CurrentProcurementContractModification.Value.Type.Value, AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ConclusionModification)))
             )
             {
                 // Second gate: the contract's State text must be neither "Suspended" nor
@@ -89,11 +92,13 @@
             // Same three-gate pattern as the terminate link, with the generated setup run first.
             base.InitializeExpireContractLinkElement();
             // The accepted modification type here is ExpirationModification rather than
-            // ConclusionModification.
+            // ConclusionModification. A null Type, or a Type whose Value has no value, passes
+            // here as well.
             if (
                 (!(this.Model.CurrentProcurementContractModification.Value.Type != (string)null))
                 ||
-                (Equals(this.Model.CurrentProcurementContractModification.Value.Type.Value, AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ExpirationModification))
+                ((!this.Model.CurrentProcurementContractModification.Value.Type.Value.HasValue) ||
+                (Equals(this.Model.CurrentProcurementContractModification.Value.Type.Value, AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.ExpirationModification)))
             )
             {
                 // Excludes the same two State values as the terminate link.
@@ -132,9 +137,9 @@
             // The generated setup runs first here too, before any gray style or disabling is
             // applied.
             base.InitializeCloseContractLinkElement();
-            // Looser type gate than the other two links. It also passes when Type is present but
-            // its Value has no value (HasValue is false), as well as for a null Type or
-            // ClosureModification.
+            // Same type gate as the other two links, but with ClosureModification as the accepted
+            // type. It also passes for a null Type and when Type is present but its Value has no
+            // value (HasValue is false).
             if (
                 (!(this.Model.CurrentProcurementContractModification.Value.Type != (string)null))
                 ||
